The gift exchange, check-in and notice tabs share one scroll list, but each carries its own copy of the code that empties it and clones rows into it, and the copies no longer agree. Notice rows get no gap of their own, so they are spaced by whichever tab was drawn before them. Bring the shared list handling together in one place. Each tab's rows should get their own gap whenever they are drawn: 5 for gift exchange, 35 for check-in, and the gap configured in the scene for notices. Public methods, row order and row contents must stay as they are.

The gift exchange, check-in and notice tabs all draw into the same scroll list. Every filler, and clear() as well, walks the children of ContentLayoutContainer, destroys them, and then empties layoutItems with the same RemoveRange call. That sequence is written out four times, and only the gift exchange copy explains why an index loop is safe or why layoutItems needs separate treatment.

The cloning part is repeated too. Each of the three fillers reads the template's position, sets its z to the container's, writes it back and instantiates the template. Only the template differs: eventGiftExchangeItem, eventCheckinGiftItem or eventThongBao. Any change to how rows are made has to be repeated three times, and it is easy to miss one.

The spacing shows what that separation costs. Switching to gift exchange writes 5f to the tk2dUILayoutContainerSizer, and switching to check-in writes 35f. The comment there says this happens because both tabs share the list, which counts two users when there are three. getListThongbao empties the same list and clones its rows without mentioning spacing, so the notices take whatever value the sizer holds at that moment.

Suppose the scene sets the sizer to 12. If notices are drawn first, their gap is 12. If the player opens check-in first and then notices, the present code leaves 35 in place and the notices are spread 35 apart. Coming from gift exchange they sit 5 apart. The same notices therefore have three possible looks, decided by navigation alone. With the new code all three routes give 12, because getListThongbao asks for the scene's gap explicitly.

There is a related weakness in where the two existing values are written. The gap is chosen at the tab switch, while the rows are drawn by a separate method that the reply handling calls with an array it has just read. If a check-in reply is drawn while the sizer still holds 5, today the rows are check-in rows with the gift exchange gap. Setting the gap inside the filler ties it to the rows it belongs to, so the same call gives 35 whatever came before.

That is why I move the spacing out of setTab instead of adding a third assignment there. A third assignment would cure the notices on a normal switch, but the gap and the rows would still be decided in different places. The visible consequence is small: after a switch that has to wait for a reply, the sizer keeps its old value until the new rows are drawn. The old rows are about to be discarded anyway, so I see no reason to respace them early.

I split the shared work into three private methods. emptyList only destroys children and clears layoutItems, which is all clear() needs. startRows calls emptyList and then settles the gap, so a filler cannot begin drawing without stating one. createRow moves a template to the container's depth and returns a clone. A single generic method taking a callback per row type would be shorter at the call sites, but it would hide the plain sequence of clone, fill in and add, and the fillers are easier to read with that sequence intact.

For the notices I need a value, and I do not want to invent one. Hard-coding 5 would change how they look when opened first if the scene is configured differently. Instead startRows remembers the sizer's spacing the first time it runs, before it writes anything, and a null argument means that remembered gap. This keeps the look notices have today when nothing else has been drawn, which is the only one of the possible looks that anyone chose on purpose.

The remembered value is a nullable float and not a plain float with a special number, because 0 is a perfectly sensible spacing and could not double as "not read yet". Reading it lazily in startRows also avoids depending on whether Start has run before the first tab is drawn. It does assume that nothing outside this class changes the sizer before then, which is probably so but still has to be checked.

clear() must not forget the remembered gap. By the time it runs the sizer may already hold 5 or 35, and a later first read would then take that for the scene's setting. So clear() calls emptyList alone: the caches are dropped, the rows are destroyed, currentTab returns to -1, and sceneSpacing survives. Using startRows there would work, but it would touch the spacing for no purpose.

Order inside the fillers deserves care. The gift exchange method stores its array before emptying the list, and the check-in method empties the list before it records countCheckin; both keep that order. In the notice loop the row is activated straight after setEventThongbao, and I leave that alone, since activation can affect when a row's own scripts wake up. The index loop in emptyList still relies on Destroy being deferred, exactly as the four copies do, and its explanation moves there with it.

One new dependency appears: drawing notices now needs the sizer component on contentContainer. Gift exchange and check-in already dereference it on the same container without a check, so a scene without it is broken today as well. An empty notice list is harmless, because startRows sets the gap and the loop then adds nothing. An empty gift or check-in array behaves the same way.

Callers should see no difference in how they call in. The answer handling passes a GiftExchangeData array to getListEventGiftExchange, and a count with a CheckinGiftData array to getListEventCheckin, and both signatures stay. The three helpers and the remembered gap are private, so nothing new is offered to other classes or to the inspector.

A test should set the sizer to a distinctive value such as 12 and draw notices after check-in, after gift exchange and first of all, expecting 12 each time. It should also call the check-in filler directly after gift exchange rows and expect 35, then the gift exchange filler and expect 5. A last case should draw check-in rows, call clear(), draw notices and still expect 12, which pins that the remembered gap outlives a reset. Row order and texts after each redraw are worth asserting alongside, since the emptying and cloning now serve every tab.

@@ -44,6 +44,12 @@
 
 	private CheckinGiftData[] checkinList;
 
+	/// <summary>
+	/// Row gap the scene gave the shared list, read before the first filler overwrites it; null
+	/// means it has not been read yet. clear() keeps it.
+	/// </summary>
+	private float? sceneSpacing;
+
 	public EventProphet tabProphet;
 
 	public EventLuckySpin tabLucky;
@@ -103,9 +109,6 @@
 				this.textCheckin.gameObject.SetActive(false);
 			}
 			this.showList();
-			// Gift exchange rows are spaced 5 apart and check-in rows 35. The spacing is set on
-			// each switch because both tabs share the list.
-			this.list.contentContainer.GetComponent<tk2dUILayoutContainerSizer>().spacing = 5f;
 			// With no cache, the lock screen covers input and the list is drawn when the reply
 			// calls getListEventGiftExchange, which also stores the array as the cache.
 			if (this.giftExchangeList == null)
@@ -119,7 +122,6 @@
 		case TABCHECKIN:
 			this.currentTab = TABCHECKIN;
 			this.showList();
-			this.list.contentContainer.GetComponent<tk2dUILayoutContainerSizer>().spacing = 35f;
 			if (this.checkinList == null)
 			{
 				LockScene.Instance.gameObject.SetActive(true);
@@ -210,28 +212,59 @@
 		}
 	}
 
-	public void getListEventGiftExchange(GiftExchangeData[] listGiftExchange)
-	{
-		this.giftExchangeList = listGiftExchange;
-		int childIndex = 0;
+	/// <summary>
+	/// Removes every row from the shared list and leaves its spacing alone.
+	/// </summary>
+	private void emptyList()
+	{
+		Transform content = this.list.ContentLayoutContainer.transform;
 		// Object.Destroy is deferred to the end of the frame, so childCount does not shrink during
 		// the loop and index-based removal reaches every child.
-		while (childIndex < this.list.ContentLayoutContainer.transform.childCount)
-		{
-			UnityEngine.Object.Destroy(this.list.ContentLayoutContainer.transform.GetChild(childIndex).gameObject);
-			childIndex++;
+		for (int i = 0; i < content.childCount; i++)
+		{
+			UnityEngine.Object.Destroy(content.GetChild(i).gameObject);
 		}
 		// The container's layoutItems list is separate from the transform children, so it is
 		// emptied as well before new rows are appended.
 		this.list.ContentLayoutContainer.layoutItems.RemoveRange(0, this.list.ContentLayoutContainer.ItemCount);
+	}
+
+	/// <summary>
+	/// Empties the shared list and sets the gap for the rows about to be drawn; null means the
+	/// gap configured in the scene. Every filler starts here, so no tab inherits another's gap.
+	/// </summary>
+	private void startRows(float? spacing)
+	{
+		this.emptyList();
+		tk2dUILayoutContainerSizer sizer = this.list.contentContainer.GetComponent<tk2dUILayoutContainerSizer>();
+		if (!this.sceneSpacing.HasValue)
+		{
+			this.sceneSpacing = sizer.spacing;
+		}
+		sizer.spacing = spacing ?? this.sceneSpacing.Value;
+	}
+
+	/// <summary>
+	/// Clones a row template at the depth of the shared list. The caller fills the row in and
+	/// adds it to the container.
+	/// </summary>
+	private tk2dUILayout createRow(tk2dUILayout template)
+	{
+		// The template is moved to the container's depth before cloning, so each copy is
+		// created at that z. The template itself keeps the new z.
+		Vector3 position = template.transform.position;
+		position.z = this.list.ContentLayoutContainer.transform.position.z;
+		template.transform.position = position;
+		return UnityEngine.Object.Instantiate(template) as tk2dUILayout;
+	}
+
+	public void getListEventGiftExchange(GiftExchangeData[] listGiftExchange)
+	{
+		this.giftExchangeList = listGiftExchange;
+		this.startRows(5f);
 		for (int i = 0; i < listGiftExchange.Length; i++)
 		{
-			// The template is moved to the container's depth before cloning, so each copy is
-			// created at that z. The template itself keeps the new z.
-			Vector3 position = this.eventGiftExchangeItem.transform.position;
-			position.z = this.list.ContentLayoutContainer.transform.position.z;
-			this.eventGiftExchangeItem.transform.position = position;
-			tk2dUILayout layout = UnityEngine.Object.Instantiate(this.eventGiftExchangeItem) as tk2dUILayout;
+			tk2dUILayout layout = this.createRow(this.eventGiftExchangeItem);
 			EventGiftExchangeItem component = layout.GetComponent<EventGiftExchangeItem>();
 			component.setInfo(listGiftExchange[i]);
 			// Adding at ItemCount appends, so rows keep the order of the array.
@@ -258,13 +291,7 @@
 
 	public void getListEventCheckin(int countCheckin, CheckinGiftData[] listCheckin)
 	{
-		int childIndex = 0;
-		while (childIndex < this.list.ContentLayoutContainer.transform.childCount)
-		{
-			UnityEngine.Object.Destroy(this.list.ContentLayoutContainer.transform.GetChild(childIndex).gameObject);
-			childIndex++;
-		}
-		this.list.ContentLayoutContainer.layoutItems.RemoveRange(0, this.list.ContentLayoutContainer.ItemCount);
+		this.startRows(35f);
 		this.countCheckin = countCheckin;
 		if (this.textCheckin != null)
 		{
@@ -275,10 +302,7 @@
 		this.checkinList = listCheckin;
 		for (int i = 0; i < this.checkinList.Length; i++)
 		{
-			Vector3 position = this.eventCheckinGiftItem.transform.position;
-			position.z = this.list.ContentLayoutContainer.transform.position.z;
-			this.eventCheckinGiftItem.transform.position = position;
-			tk2dUILayout layout = UnityEngine.Object.Instantiate(this.eventCheckinGiftItem) as tk2dUILayout;
+			tk2dUILayout layout = this.createRow(this.eventCheckinGiftItem);
 			EventCheckinGiftItem component = layout.GetComponent<EventCheckinGiftItem>();
 			component.setItem(this.checkinList[i]);
 			this.list.ContentLayoutContainer.AddLayoutAtIndex(layout, tk2dUILayoutItem.FixedSizeLayoutItem(), this.list.ContentLayoutContainer.ItemCount);
@@ -321,22 +345,14 @@
 
 	public void getListThongbao()
 	{
-		int childIndex = 0;
-		while (childIndex < this.list.ContentLayoutContainer.transform.childCount)
-		{
-			UnityEngine.Object.Destroy(this.list.ContentLayoutContainer.transform.GetChild(childIndex).gameObject);
-			childIndex++;
-		}
-		this.list.ContentLayoutContainer.layoutItems.RemoveRange(0, this.list.ContentLayoutContainer.ItemCount);
+		// Notices have no gap of their own in code, so they use the one set in the scene.
+		this.startRows(null);
 		int i = 0;
 		// Notices come from TempData.listThongBao rather than a parameter, so setTab draws them
 		// without a request; no tab icon is marked here.
 		while (i < TempData.listThongBao.Count)
 		{
-			Vector3 position = this.eventThongBao.transform.position;
-			position.z = this.list.ContentLayoutContainer.transform.position.z;
-			this.eventThongBao.transform.position = position;
-			tk2dUILayout layout = UnityEngine.Object.Instantiate(this.eventThongBao) as tk2dUILayout;
+			tk2dUILayout layout = this.createRow(this.eventThongBao);
 			EventThongBao component = layout.GetComponent<EventThongBao>();
 			component.setEventThongbao(TempData.listThongBao[i]);
 			layout.gameObject.SetActive(true);
@@ -350,13 +366,7 @@
 		// With both caches dropped, the next visit to either tab asks the server again.
 		this.giftExchangeList = null;
 		this.checkinList = null;
-		int childIndex = 0;
-		while (childIndex < this.list.ContentLayoutContainer.transform.childCount)
-		{
-			UnityEngine.Object.Destroy(this.list.ContentLayoutContainer.transform.GetChild(childIndex).gameObject);
-			childIndex++;
-		}
-		this.list.ContentLayoutContainer.layoutItems.RemoveRange(0, this.list.ContentLayoutContainer.ItemCount);
+		this.emptyList();
 		// Resetting to -1 lets the next OnEnable mark tabs[4] again.
 		this.currentTab = -1;
 	}
